Building an insert or update for WCR_SignUpSubmit from a "Column:SqlDbTypeName" key that lacks its type, or whose type name is unknown or wrongly cased, fails with a bare framework exception that never says which column is at fault. Such keys, and keys with an empty column name, should be refused with an IxdarixException quoting the whole key. Well-formed keys must behave as they do now.

Both statement builders split each key on the colon and hand the second part straight to Enum.Parse. This relies on every key being well formed. A key without a colon leaves sp with a single element, so sp[1] raises IndexOutOfRangeException. A type name that SqlDbType does not contain, or one in the wrong case, raises ArgumentException from Enum.Parse. Neither error tells the reader which column was being processed. The keys probably originate in the entity's property definitions, so a typo there is a programming mistake that should be easy to trace, and the full key is what identifies it.

Take the key "Status_nvarchar:nvarchar". At present Enum.Parse throws an ArgumentException that can complain only about the value nvarchar, which could belong to any text column. With the new lines it becomes an IxdarixException carrying "Status_nvarchar:nvarchar". Likewise "Telephone_nvarchar" on its own currently gives an index error with no hint of its cause, and will give an IxdarixException carrying that key. "Name_nvarchar:NVarChar" still yields SqlDbType.NVarChar and the same parameter. A key such as ":NVarChar" currently gets past the parsing and produces a parameter named only "@", so I refuse an empty or blank column name in the same check.

I put the rule in one private helper, GetColumnDbType, because the insert and update loops contain the same parse and should not drift apart. It receives the pieces already split as well as the original key, so the loops keep their own use of sp[0]. Making Enum.Parse ignore case would be an alternative, but it would quietly accept spellings that are rejected today and would do nothing for a missing type, so matching stays case-sensitive. I also prefer catching ArgumentException to testing the text with Enum.IsDefined: Enum.Parse tolerates surrounding spaces and numeric values, and an exact name test would start refusing keys that work now.

The position of the call matters in the insert loop. The ID key is skipped before its type is read, so even a bare "ID_bigint" is harmless there, and calling the helper at the same point preserves that. In the update loop the ID key also becomes a parameter, so a bare "ID_bigint" already fails there and will now fail with the clearer exception. Extra colon-separated pieces after the type remain ignored. The visible difference for callers is the exception type on malformed keys; any code that deliberately catches ArgumentException or IndexOutOfRangeException from these builders still has to be checked, though that is probably rare.

Tests should feed both builders a key with no colon, one with a lower-case type name and one with an empty column, expecting an IxdarixException that contains the complete key each time. They should also pin that an insert collection holding a bare "ID_bigint" beside a valid column still succeeds, and that a well-formed key keeps its column name and SqlDbType in the resulting parameter.

@@ -244,10 +244,9 @@
                 // ID_bigint, in any letter case, is skipped so the database assigns it.
                 if (sp[0].ToLower() != "id_bigint")
                 {
-                    // Enum.Parse here is case-sensitive, so "nvarchar" would throw
-                    // ArgumentException where "NVarChar" works, and a key without a colon fails on
-                    // sp[1].
-                    SqlDbType d = (SqlDbType)Enum.Parse(typeof(SqlDbType), sp[1]);
+                    // The type is read only after the ID check, so the skipped ID key needs no
+                    // valid type here.
+                    SqlDbType d = GetColumnDbType(OBJ, sp);
                     items.Add(DbClass.AddSqlParameter("@" + sp[0], nv[OBJ], d));
 
                     fileItems += sp[0] + ",";
@@ -274,6 +273,31 @@
             return false;
         }
         /// <summary>
+        /// 获取"列名:类型"键中的SqlDbType，键无效时抛出异常
+        /// </summary>
+        /// <param name="key">完整的键(用于异常信息)</param>
+        /// <param name="parts">按冒号拆分后的键</param>
+        /// <returns>列对应的SqlDbType</returns>
+        private static SqlDbType GetColumnDbType(string key, string[] parts)
+        {
+            // Both the column name and the type name are required; further parts are ignored.
+            if (parts.Length < 2 || parts[0].Trim().Length == 0)
+                throw new IxdarixException("无效的列定义!{0}", key);
+
+            try
+            {
+                // Enum.Parse is case-sensitive here, so "NVarChar" works and "nvarchar" is
+                // refused.
+                return (SqlDbType)Enum.Parse(typeof(SqlDbType), parts[1]);
+            }
+            catch (ArgumentException)
+            {
+                // The whole key is reported, because the type name alone does not tell which
+                // column is wrong.
+                throw new IxdarixException("无效的列类型!{0}", key);
+            }
+        }
+        /// <summary>
         /// 获取WCR_SignUpSubmit更新项(ExtendedAttribute)
         /// </summary>
         /// <param name="myWCR_SignUpSubmit">集合(用于获取更新项)</param>
@@ -297,8 +321,8 @@
                 string OBJ = enumerator.Current.ToString();
                 string[] sp = OBJ.Split(':');
                 // The ID key also becomes a parameter, because the WHERE clause uses @ID_bigint;
-                // the collection therefore has to include it.
-                SqlDbType d = (SqlDbType)Enum.Parse(typeof(SqlDbType), sp[1]);
+                // the collection therefore has to include it, with a valid type.
+                SqlDbType d = GetColumnDbType(OBJ, sp);
                 items.Add(DbClass.AddSqlParameter("@" + sp[0], nv[OBJ], d));
 
                 if (string.Compare(sp[0], "ID_bigint", true) != 0)
